The Excel model in the exporter test spells out the same nested row wrapper around its cells for the header, sub-table and footer, which buries the values and column numbers that matter. Make those cell-only rows concise to read, with the same model exported and every check kept.

The Excel test builds its input as one large nested initialiser. Each row that holds nothing but cells repeats the same shell, a new ExcelRow with a Values initialiser and its own pair of braces, around the part a reader wants: the value, the CellNumber and sometimes the data type. The header, the sub-table's header, the sub-table's only row and the footer all do this, and the closing braces pile up three or four deep at the end of each line. Matching a cell to the column an assertion expects takes more effort than it should.

I want a small private method that takes the cells and returns a row holding them in order. The existing Values initialisers already compile to Add calls on the collection the row provides, so adding each cell in a loop does the same thing and assumes nothing new about the type, such as whether Values can be assigned. I considered a similar shortcut for cells, but the named properties on ExcelCell tell the reader what 0 or 3 means, and positional arguments would hide that. A row that needs to set more than its cells should keep the ordinary initialiser, so the helper stays limited to cells.

Taking the header as an example, today it yields a row whose Values contain "Customer" with CellNumber 0, then "Amount" with CellNumber 3. Through the helper it yields the same two cells in the same order. The sub-table row holds a single "#7" cell with no CellNumber, and it must stay that way, because setting one would alter what the test exercises. The cell is passed through untouched, so that holds.

Order is the one thing the helper could get wrong, since a cell without its own number probably depends on its position; a plain loop over the arguments preserves it. No assertion needs to change, and no new case is called for, because the exported model is the same. The comment about CellNumber 1 placing the sub-table in the second column remains true and stays beside the header it describes.

@@ -22,7 +22,7 @@
             CurrencySymbol = "€",
             Content = new ExcelContent
             {
-                Header = new ExcelRow { Values = { new ExcelCell { Value = "Customer", CellNumber = 0 }, new ExcelCell { Value = "Amount", CellNumber = 3 } } },
+                Header = Row(new ExcelCell { Value = "Customer", CellNumber = 0 }, new ExcelCell { Value = "Amount", CellNumber = 3 }),
                 Rows = new List<ExcelRow>
                 {
                     new()
@@ -35,13 +35,13 @@
                             new ExcelContent
                             {
                                 // CellNumber 1 puts the sub-table in the second column.
-                                Header = new ExcelRow { Values = { new ExcelCell { Value = "Order", CellNumber = 1 } } },
-                                Rows = new List<ExcelRow> { new() { Values = { new ExcelCell { Value = "#7" } } } }
+                                Header = Row(new ExcelCell { Value = "Order", CellNumber = 1 }),
+                                Rows = new List<ExcelRow> { Row(new ExcelCell { Value = "#7" }) }
                             }
                         }
                     }
                 },
-                Footer = new ExcelRow { Values = { new ExcelCell { Value = "Total", CellNumber = 0 }, new ExcelCell { Value = 3, CellNumber = 2, DataType = ExcelDataTypes.Integer } } }
+                Footer = Row(new ExcelCell { Value = "Total", CellNumber = 0 }, new ExcelCell { Value = 3, CellNumber = 2, DataType = ExcelDataTypes.Integer })
             }
         });
 
@@ -74,4 +74,17 @@
         // which would add an empty last part.
         Assert.Equal(new[] { "Day,Orders", "Monday, 4", "Tuesday, 2" }, text.Split("\r\n"));
     }
+
+    // Builds a row that holds only the given cells, in the given order. The order matters for cells
+    // without a CellNumber, which take their column from their position.
+    private static ExcelRow Row(params ExcelCell[] cells)
+    {
+        var row = new ExcelRow();
+        foreach (var cell in cells)
+        {
+            row.Values.Add(cell);
+        }
+
+        return row;
+    }
 }
